If the refresh callback throws, the timer loop skips the daily update ping for that round. A callback that keeps failing, for example because feeds cannot be reached, stops the ping from ever being sent. The ping should keep its own schedule whether or not the refresh succeeds. Errors from either should still be logged, and the loop should keep running.

Inside the loop, the callback call and `Ping()` share one try block. `_timeCallback(false)` comes first and `Ping()` comes after it. When the callback throws, control jumps straight to the catch, which logs "Run exception: " plus the exception and then goes to the 15-second wait. `Ping()` is never reached in that round. The comment in the catch says errors from the callback or the ping are logged and the loop goes on. That is true, but it hides the coupling: the ping only runs in a round where the refresh succeeded. The ping is time-driven, due one hour after construction and then every 24 hours. If the refresh fails every time, the ping simply never happens.

The fix is to stop the two from sharing a fate. One option is two sibling try/catch blocks in `Run`. I prefer to have `Ping` guard its own request, because it is the method that knows what a failed ping means. `_nextPing` is already moved forward before the request, so catching inside `Ping` right after that assignment keeps the existing rule that a failed request waits a full day. In `Run`, the try then covers only the callback, and `Ping()` is called after it, unguarded, so a callback exception can no longer stop it. Both catches log with the same "Run exception: " prefix as today, so log output keeps its form.

For example, say the callback throws on every round and the thread has run for just over an hour. Today, every round logs the callback error, and `_nextPing` stays at its construction value plus one hour forever, because `Ping` is never entered. With the new code, the first round after that hour logs the callback error, then enters `Ping`. There `_nextPing <= DateTime.Now` holds, so `_nextPing` moves 24 hours ahead and the request is sent. The next ping is then a day later, whatever the callback does. In the other direction, if the callback succeeds and the request throws, the outcome matches today: one logged error, `_nextPing` already advanced, and the loop continues.

For edge cases, the check `_nextPing <= DateTime.Now` and the assignment stay outside the new try, so the schedule still moves even when building the request throws, for instance from the proxy lookup through `_appConfig`. `Stop` still joins the thread, and a ping in progress still delays that join just as it does now. The thread is probably stopped from the add-in's shutdown path, and that path sees no difference. No public member changes. The connect code builds the timer with the feeds' refresh method and calls `Start` and `Stop` exactly as before.

A test should pin down that a throwing callback no longer holds back the schedule. It can build a `TimerThread` whose callback always throws and set the private `_nextPing` to a past time through reflection, the way the add-in tests already read private fields. After one round of the loop, `_nextPing` should lie about a day ahead and the thread should still be alive.

@@ -68,13 +68,17 @@
                         // all feeds.
                         _timeCallback(false);
                     }
-                    Ping();
                 }
                 catch (Exception exp)
                 {
-                    // Errors from the callback or the ping are logged, and the loop goes on.
+                    // Errors from the callback are logged; the ping below still runs and the loop
+                    // goes on.
                     _log.Error("Run exception: " + exp.ToString());
                 }
+
+                // Ping logs its own errors, so a failing callback cannot hold back the ping and a
+                // failing ping cannot end the loop.
+                Ping();
 
                 // wait for 15 seconds or 'til shutdown
                 _stopEvent.WaitOne(SLEEP_INTERVAL, false);
@@ -89,12 +93,20 @@
                 // Moved forward before the request, so a failed request is not retried until a day
                 // later.
                 _nextPing = DateTime.Now.AddHours(24);
-                string url = "http://update.example/updates.html";
-                HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
-                request.Proxy = _appConfig.Proxy.GetProxy(_appConfig.Authentication, url);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                response.GetResponseStream();
-                response.Close();
+                try
+                {
+                    string url = "http://update.example/updates.html";
+                    HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
+                    request.Proxy = _appConfig.Proxy.GetProxy(_appConfig.Authentication, url);
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    response.GetResponseStream();
+                    response.Close();
+                }
+                catch (Exception exp)
+                {
+                    // Errors from the ping are logged, and the loop goes on.
+                    _log.Error("Run exception: " + exp.ToString());
+                }
             }
         }
 
